In the remotes filter window, the "check all" box does not follow the type boxes it controls. After ticking it and then unticking one type, it still shows as ticked, and clicking it again to restore that type clears all the boxes instead. Ticking all six types by hand leaves it unticked. It should be ticked exactly when every type is ticked, however that came about. Changing a single type must never alter the other types, and clicking "check all" on a partial selection should tick everything. The filter values passed on must keep their present meaning.

The link between checkAllCheck and the type boxes runs one way today. checkAllCheck_CheckedChanged copies its own Checked value into the six type boxes, but nothing in it deals with a type box changing by itself. The check all box therefore records only the last time it was clicked, not what is selected now. That is more than a cosmetic slip, because the next click on it is interpreted from that stale state.

Take a user who wants everything except Hex. Ticking check all ticks all six boxes, and unticking Hex leaves check all ticked, with the mask at 63 minus 8, which is 55. If the user then wants Hex back and clicks check all, the box goes from ticked to unticked and the handler clears every type. The mask becomes 0, which the handler's own comment describes as showing every type, so the result may look right by accident while the boxes show an empty selection. A second click is needed to reach 63.

With the new handler, unticking Hex makes check all unticked while the other five stay ticked, so the mask is still 55. One click on check all then ticks all six and gives 63. The reverse case works too: when the user ticks the sixth type by hand, check all becomes ticked, where today it stays empty. From that state a click clears everything, which is what a ticked box promises.

The danger in a two-way link is feedback. Setting checkAllCheck.Checked from a type box raises its CheckedChanged, and without protection unticking Hex would run the existing handler and clear the other five. In the other direction, ticking check all changes the boxes one at a time, and after the first of them the selection is still partial, so check all would be reset halfway through. A single syncingChecks flag covers both directions: whichever handler starts sets it, and the other one returns at once while it is set. These handlers run synchronously on the UI thread, so a plain bool is enough.

I considered showing a partial selection with the indeterminate state. WinForms reports Checked as true for Indeterminate, and a click on an indeterminate box without ThreeState goes to unticked, so a click on a partial selection would again clear it. A two-state box that is ticked only for a full selection is simpler and gives the more useful click. The cost is that clearing a partial selection through check all takes two clicks, once to fill and once to empty, which I accept.

The list of six boxes is already written out twice, once in Get_filter_type and once in the check all handler, and the new wiring needs it as well. I prefer one typeChecks field, filled right after InitializeComponent because the controls have to exist first. The order matters for the mask, since the array position is the bit position, so the explanation with the 1 | 8 = 9 example moves to the field. The order itself stays Standard, Standard 433, Motion Plus, Hex, Mix, Default, so every combination of boxes gives the same number as before.

I attach the new handler in the constructor in a loop over the same array, which keeps the subscription beside the list it depends on. The check all handler is presumably attached in the designer part, and that stays as it is. The main form creates this window and hands it corePresenter.SetControllersFilter. That side needs no change, because the public methods and the meaning of the mask are untouched.

A test should tick check all, untick Hex, and assert that check all is unticked, the other five are still ticked, and applying passes 55. It should then tick check all again and expect all six ticked and 63. A second case should tick the six boxes one by one and expect check all to turn on only with the last. A third should untick check all from the full state and expect every type box cleared, which guards the behaviour that already works.

@@ -3,7 +3,8 @@
  * to the callback given through Set_delegate, then closes. The constructor colours and labels the
  * controls from the saved theme and the message resources. Apply sends the trimmed text with a
  * type bit mask, while clear sends an empty text with mask 0. If Set_delegate was never called,
- * every button only closes the window.
+ * every button only closes the window. The check all box and the type boxes follow each other: it
+ * is checked exactly when all six types are.
  */
 using PELLEBEX.Help;
 using System;
@@ -23,10 +24,27 @@
         /// </summary>
         private SetFilter setFilter;
 
+        /// <summary>
+        /// The type boxes in bit order. Array position is the bit position, so this order must match
+        /// the bit list of Get_filter_type; for example, Standard and Hex checked give 1 | 8 = 9.
+        /// </summary>
+        private readonly CheckBox[] typeChecks;
+
+        /// <summary>
+        /// True while the check all box writes to the type boxes or the other way round, so that the
+        /// change is not sent back to where it came from.
+        /// </summary>
+        private bool syncingChecks;
+
         public RemotesFilterWindow()
         {
-            // Must come first, since Set_theme and Set_language write to the controls it creates.
+            // Must come first, since everything below uses the controls it creates.
             InitializeComponent();
+            typeChecks = new CheckBox[] { standardCheck, standard433Check, motionPlusCheck, hexCheck, mixCheck, defaultCheck };
+            foreach (CheckBox check in typeChecks)
+            {
+                check.CheckedChanged += typeCheck_CheckedChanged;
+            }
             Set_theme(Properties.Main.Default.Theme);
             Set_language();
         }
@@ -42,9 +60,6 @@
         /// </summary>
         private int Get_filter_type()
         {
-            // Array position is the bit position, so this order must match the bit list above; for
-            // example, Standard and Hex checked give 1 | 8 = 9.
-            CheckBox[] typeChecks = { standardCheck, standard433Check, motionPlusCheck, hexCheck, mixCheck, defaultCheck };
             int filterType = 0;
             for (int i = 0; i < typeChecks.Length; i++)
             {
@@ -78,12 +93,30 @@
 
         private void checkAllCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingChecks)
+            {
+                return;
+            }
             // Unchecking this clears every type box, which Get_filter_type turns into mask 0, the
             // value meaning every type is shown.
-            foreach (CheckBox check in new CheckBox[] { standardCheck, standard433Check, motionPlusCheck, hexCheck, mixCheck, defaultCheck })
+            syncingChecks = true;
+            foreach (CheckBox check in typeChecks)
             {
                 check.Checked = checkAllCheck.Checked;
             }
+            syncingChecks = false;
+        }
+
+        private void typeCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingChecks)
+            {
+                return;
+            }
+            // Only the check all box changes here; the other type boxes keep their state.
+            syncingChecks = true;
+            checkAllCheck.Checked = Array.TrueForAll(typeChecks, check => check.Checked);
+            syncingChecks = false;
         }
 
         private void Set_theme(int tId)
